Creating a numbered row is written out twice in the shared helpers: once for the main tables and once for the employee detail tables. The detail code also lists its eight tables inline and then repeats two of those names in a condition, to decide which rows also carry the employee's position. Anyone changing how rows are numbered, or which detail tables exist, has to find and match several spots. We want each of those rules stated once, with the same rows, numbers and order as today, and nothing different for existing callers.

Two methods here build rows the same way. CreateNewData takes a new row, fills VIEWIDX and C1 and adds it to the table. CreateSyainDetailRows does the same for each employee detail table, except that C1 is filled only for some of them. The steps match but the variable names differ, so it is easy to miss that this is one operation with an optional second value.

The second awkward point is how the detail tables are described. The loop header carries an inline array of eight names, KOBETU1 to KOBETU7 and KMESAI1, and a condition in the loop body spells out KOBETU1 and KMESAI1 again. Which tables exist and which of them hold the employee's position are facts about the data, yet they sit inside control flow. If another table ever needs the position, someone has to notice the condition and extend it separately from the list.

I want the two sets of names to be named fields at the top of the data region, and row building to be one private helper that takes the table, the VIEWIDX value and an optional C1 value. A nullable int suits the optional part, because the detail tables without a position must leave C1 alone. Writing DBNull there instead would not be equivalent: it would override any default the column has, and it would fail if one of those tables has no C1 column at all. So the helper touches C1 only when it gets a value.

I considered a single collection pairing each table name with a flag. That keeps everything in one place, but eight pairs of which only two are true read worse than a short second list, and the loop would have to unpack them. Two arrays with a membership check keep the creation order obvious, and that order stays exactly as it is now. I also considered having CreateNewData go through the detail method, but the two numbers mean different things there, so sharing only the row building is the honest boundary.

Working out the next VIEWIDX is a rule of its own, buried in a conditional expression: an empty table gives 1, otherwise the maximum plus one. I move it into a small helper beside GetUnUsedNo, which answers the matching question for C1. The emptiness check must still come first, because the maximum over no rows is DBNull and converting that to an int throws. A table that has rows but only null VIEWIDX values throws on conversion today and will still throw.

An example shows that nothing moves. Take KSYAIN1 with C1 values 1, 2 and 4 and a highest VIEWIDX of 5. The present code gives the new employee C1 3 and VIEWIDX 6, then adds a KOBETU1 row with VIEWIDX 3 and C1 6, and a KOBETU2 row with VIEWIDX 3 and C1 untouched. With the helpers, the main row is built from 6 and 3, the KOBETU1 row from 3 and 6, and the KOBETU2 row from 3 and no C1 value, so every stored value is the same. For an empty KSYAIN1, both versions give C1 1 and VIEWIDX 1.

The main risk is swapping the two numbers. In a detail row the employee's C1 goes into VIEWIDX and the employee's VIEWIDX goes into C1, the reverse of the main row, and the compiler will not catch a mix-up between two ints. A test should therefore use an employee whose two numbers differ, like 3 and 6 above, and check all eight detail tables. It should also call the detail method twice and confirm that the second call adds nothing, since the check for an existing row stays in the loop.

Callers are unaffected. The employee screen and the text import use CreateNewData, and the main form calls CreateSyainDetailRows directly with an employee's C1 and VIEWIDX, so both public signatures stay as they are. The new members are private. The class is partial, so I still have to check that no other part of it already uses the same names.

@@ -88,6 +88,15 @@
 
 		#region データ
 
+		/// <summary>社員ごとに 1 行ずつ持つ表（個別入力と給与明細）。この順に行を作ります。</summary>
+		private static readonly string[] _syainDetailTables =
+		{
+			"KOBETU1", "KOBETU2", "KOBETU3", "KOBETU4", "KOBETU5", "KOBETU6", "KOBETU7", "KMESAI1"
+		};
+
+		/// <summary>_syainDetailTables のうち、社員の並び（VIEWIDX）を C1 に持つ表</summary>
+		private static readonly string[] _syainOrderTables = { "KOBETU1", "KMESAI1" };
+
 		/// <summary>
 		/// テーブル tableName の行が count 件になるまで新しい行を作ります。C1 は使われていない番号、VIEWIDX は最大 + 1 です。
 		/// 社員（KSYAIN1）には、その社員の個別入力（KOBETU1～7）と給与明細（KMESAI1）の行を 1 行ずつ作ります（VIEWIDX は社員の C1、C1 は社員の VIEWIDX）。
@@ -106,12 +115,8 @@
 					// C1 takes the smallest free number, so C1 values 1, 2 and 4 give 3. VIEWIDX
 					// takes the maximum plus one, so a maximum of 5 gives 6.
 					int no = GetUnUsedNo(t.Select("", "C1"), "C1");
-					// An empty table skips the maximum, and VIEWIDX starts at 1.
-					int viewidx = t.Rows.Count == 0 ? 1 : Convert.ToInt32(t.Compute("Max(VIEWIDX)", null)) + 1;
-					DataRow row = t.NewRow();
-					row["VIEWIDX"] = viewidx;
-					row["C1"] = no;
-					t.Rows.Add(row);
+					int viewidx = GetNextViewIdx(t);
+					AddNumberedRow(t, viewidx, no);
 					if (tableName == "KSYAIN1") CreateSyainDetailRows(d, no, viewidx);
 				}
 			}
@@ -128,17 +133,16 @@
 		/// </summary>
 		public static void CreateSyainDetailRows(DataManager d, int no, int viewidx)
 		{
-			foreach (string detail in new string[] { "KOBETU1", "KOBETU2", "KOBETU3", "KOBETU4", "KOBETU5", "KOBETU6", "KOBETU7", "KMESAI1" })
+			foreach (string detail in _syainDetailTables)
 			{
 				DataTable dt = d.T.Tables[detail];
 				// A missing table, or one that already has a row whose VIEWIDX is the employee's
 				// C1, is skipped, so repeated calls add no duplicates.
 				if (dt == null || dt.Select("VIEWIDX = " + no).Length > 0) continue;
-				DataRow r = dt.NewRow();
-				r["VIEWIDX"] = no;
-				// Only KOBETU1 and KMESAI1 get C1 set to the employee's VIEWIDX.
-				if (detail == "KOBETU1" || detail == "KMESAI1") r["C1"] = viewidx;
-				dt.Rows.Add(r);
+				// The employee's C1 goes into VIEWIDX. The employee's VIEWIDX goes into C1, but
+				// only for the tables that hold the order.
+				bool hasOrder = Array.IndexOf(_syainOrderTables, detail) >= 0;
+				AddNumberedRow(dt, no, hasOrder ? viewidx : (int?)null);
 			}
 		}
 
@@ -155,6 +159,24 @@
 			int no = 1;
 			while (used.Contains(no)) no++;
 			return no;
+		}
+
+		/// <summary>table の次の VIEWIDX（最大 + 1、行がなければ 1）を返します。</summary>
+		private static int GetNextViewIdx(DataTable table)
+		{
+			// An empty table has no maximum, so VIEWIDX starts at 1.
+			if (table.Rows.Count == 0) return 1;
+			return Convert.ToInt32(table.Compute("Max(VIEWIDX)", null)) + 1;
+		}
+
+		/// <summary>table に行を 1 行加えます（c1 が null なら C1 は設定しません）。</summary>
+		private static void AddNumberedRow(DataTable table, int viewidx, int? c1)
+		{
+			DataRow row = table.NewRow();
+			row["VIEWIDX"] = viewidx;
+			// Without a value C1 is not touched at all, rather than being set to DBNull.
+			if (c1.HasValue) row["C1"] = c1.Value;
+			table.Rows.Add(row);
 		}
 
 		/// <summary>テーブルから行を取り除きます。</summary>
